Laying out an auto-sized border costs more than it should. In each pass every child is asked which layout interface it supports while the preferred size is worked out, then asked the same questions again when it is placed moments later. The frame thickness and padding are also read twice for a single sum. Layout is a hot path, so this repeated work grows with the number of children. An auto-sized pass should do that work once per child. Resulting sizes, child bounds and handling of unsupported children must stay exactly as they are.

An auto-sized pass has two halves. OnLayout first calls SetSize(PreferredSize), which probably ends up in GetPreferredSize, and then calls OnLayoutChildren. Both halves walk Children, and both open with the same work: Query for IArrangedElement, and if that gives null, Query for IVisual. Nothing learned in the first walk reaches the second, so every answer is worked out twice within one pass.

I count it on three children, two exposing IArrangedElement and one exposing only IVisual. Measuring costs one Query for each of the first two and two for the third, so four. Placing costs the same four again. That is eight Query calls and eight reads through the Children indexer, because the fallback branch indexes the collection a second time. With the answers carried over, the same pass makes four Query calls, all during measuring, and six indexer reads, one per child per walk.

What Query costs depends on the element. It may be little more than a cast, or it may be a lookup that passes through several objects; that still has to be checked if someone wants a figure. Either way it is the one piece of per-child work in both loops that gives the same answer twice, so it is the right thing to remove. The actual measuring and the actual placing are both needed and stay.

The obvious route would be to hand a resolved list from one half to the other as an argument. The signatures rule that out: GetPreferredSize is an override taking a proposed size, it is reached through the PreferredSize property, and OnLayoutChildren is a protected virtual that subclasses may override. So the answers have to sit in private state on the control. I keep them in a list indexed by child position, with a flag saying whether a pass is currently collecting them.

I do not want that state to outlive the pass. A longer-lived cache would save more, but it would need to hear about every removal, replacement or reordering of children, and it could keep a removed child alive. Clearing the list in a finally block at the end of OnLayout avoids all of that, and it also covers a child that throws while it is measured or placed. Clearing a List keeps its storage, so repeated passes do not allocate once it has grown to the number of children.

Remembering is switched on only when AutoSize is true. Without AutoSize there is no measuring half, so storing answers would be pure overhead. Such a pass still gains slightly, since ResolveChild takes the child out of the collection once and uses that reference for both queries. A call to GetPreferredSize from outside a layout pass likewise asks the children directly and stores nothing.

The children may change between the two halves, because SetSize could run other code. For that reason position alone is not enough to trust an answer. ResolveChild always reads the current child at the index and compares it by reference with the one remembered there. If they differ, it queries the current child. Suppose measuring saw child A at index 0 and by placement child B is there: B is queried and B receives the bounds, which is what happens today.

Reentrancy needs the same care. If SetSize leads to a nested OnLayout on this control, the nested call ends by clearing the list and turning the flag off. The outer pass then carries on with OnLayoutChildren, finds remembering disabled and queries the children live. It loses the saving for that one pass but still places everything correctly. An answer is appended only when its index equals the current count, so an interrupted walk cannot put an entry in the wrong position.

One assumption is worth stating. Reusing an answer relies on the same child giving an equivalent result to Query during measuring and during placing within one pass. An element whose supported interfaces change while its parent is being resized would be very odd, but the Query implementations should be checked for it. The order of questions is kept: IVisual is asked for only when IArrangedElement is missing, and a child exposing neither still leaves both references null and is skipped.

The final sum in GetPreferredSize has a smaller repeat of the same sort. It reads Padding and BorderSize once for the width and again for the height. BorderSize is abstract, so each read runs subclass code that may compute the thickness. Reading each into a local halves that. With maxSize at 80 by 30, a Padding of 2 on every side and a BorderSize of 1 on every side, the present lines return 86 by 36, and the new lines return 86 by 36 as well.

I considered skipping the assignment of Bounds when a child already has the right rectangle, which might save more in a stable layout. I leave that alone, because a child may rely on the assignment to lay out its own contents, and skipping it could change what appears on screen. The same caution applies to avoiding SetSize when the size looks unchanged: whether that is safe depends on the base control.

A test should use a small border subclass with counting children. One auto-sized pass over the three-child mix should make four Query calls and leave the same control size and child bounds as before. Further cases should cover a child replaced between measuring and placing, a child that throws while measured followed by a clean pass, a child exposing neither interface, and a border with AutoSize off. A second pass should query the children afresh, which shows that nothing is carried from one pass to the next.

@@ -7,6 +7,7 @@
  * area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,24 @@
 {
     internal abstract class Border : Control
     {
+        #region Fields
+
+        // The interface a child is laid out through; at most one of the two is set.
+        private struct ResolvedChild
+        {
+            public object Child;
+            public IArrangedElement ArrangedElement;
+            public IVisual Visual;
+        }
+
+        // Children resolved so far in the running auto-sized layout pass, by index. Emptied when
+        // the pass ends, so a removed child is not kept alive.
+        private readonly List<ResolvedChild> _resolvedChildren = new List<ResolvedChild>();
+
+        private bool _rememberChildren;
+
+        #endregion
+
         #region Properties
 
         public abstract Padding BorderSize
@@ -46,12 +65,26 @@
 
             // The control is resized before OnLayoutChildren runs below, so child bounds are
             // computed from the new size.
-            if (AutoSize)
-            {
-                SetSize(PreferredSize);
-            }
-
-            OnLayoutChildren(e);
+            bool autoSize = AutoSize;
+
+            // Only an auto-sized pass walks the children twice, so only then is it worth
+            // remembering how they were resolved.
+            _rememberChildren = autoSize;
+
+            try
+            {
+                if (autoSize)
+                {
+                    SetSize(PreferredSize);
+                }
+
+                OnLayoutChildren(e);
+            }
+            finally
+            {
+                _rememberChildren = false;
+                _resolvedChildren.Clear();
+            }
         }
 
         /// <summary>
@@ -65,7 +98,8 @@
 
             for (int i = 0; i < this.Children.Count; i++)
             {
-                IArrangedElement arrangedElement = this.Children[i].Query<IArrangedElement>();
+                ResolvedChild child = ResolveChild(i);
+                IArrangedElement arrangedElement = child.ArrangedElement;
 
                 if (arrangedElement != null)
                 {
@@ -73,7 +107,7 @@
                 }
                 else
                 {
-                    IVisual visual = this.Children[i].Query<IVisual>();
+                    IVisual visual = child.Visual;
 
                     if (visual != null)
                     {
@@ -98,7 +132,8 @@
             {
                 Size currentSize = Size.Empty;
 
-                IArrangedElement arrangedElement = this.Children[i].Query<IArrangedElement>();
+                ResolvedChild child = ResolveChild(i);
+                IArrangedElement arrangedElement = child.ArrangedElement;
 
                 if (arrangedElement != null)
                 {
@@ -111,7 +146,7 @@
                 {
                     // A child that exposes neither interface makes visual null here, and it is
                     // then skipped.
-                    IVisual visual = this.Children[i].Query<IVisual>();
+                    IVisual visual = child.Visual;
 
                     if (visual != null)
                     {
@@ -138,7 +173,40 @@
                 return Size;
             }
 
-            return new Size(maxSize.Width + Padding.Horizontal + BorderSize.Horizontal, maxSize.Height + Padding.Vertical + BorderSize.Vertical);
+            Padding padding = Padding;
+            Padding borderSize = BorderSize;
+
+            return new Size(maxSize.Width + padding.Horizontal + borderSize.Horizontal, maxSize.Height + padding.Vertical + borderSize.Vertical);
+        }
+
+        /// <summary>
+        /// Finds the interface the child at index is laid out through. Within an auto-sized pass a
+        /// remembered answer is reused, but only while the same child is still at that index.
+        /// </summary>
+        private ResolvedChild ResolveChild(int index)
+        {
+            var child = this.Children[index];
+
+            if (_rememberChildren && index < _resolvedChildren.Count && object.ReferenceEquals(_resolvedChildren[index].Child, child))
+            {
+                return _resolvedChildren[index];
+            }
+
+            ResolvedChild resolved = new ResolvedChild();
+            resolved.Child = child;
+            resolved.ArrangedElement = child.Query<IArrangedElement>();
+
+            if (resolved.ArrangedElement == null)
+            {
+                resolved.Visual = child.Query<IVisual>();
+            }
+
+            if (_rememberChildren && index == _resolvedChildren.Count)
+            {
+                _resolvedChildren.Add(resolved);
+            }
+
+            return resolved;
         }
 
         protected override void OnElementAdded(ElementEventArgs e)
